A troop carries its health and fury from one battle into the next, because InitStats leaves every stat alone once the battle counter is past zero. Nothing lets a survivor recover in between. The only way to raise health today is to pass a negative value to DamageTroop, which has no cap and can even lift a dead troop back above zero. Add a between-battle recovery step that returns a share of max health and max fury to surviving troops, with the share set per troop type in the inspector. Also add a health restore that never goes past max health and never touches dead troops.

Troop holds current and max values for health and fury. InitStats fills them from the character's managers only while MyBattlesCounter is zero. After the first battle it returns without touching anything, so a troop enters the next fight with whatever health and fury it had left. That is deliberate: the header comment says later battles keep the values already held. The class gives a survivor no way back up, though. GainFury can refill fury within maxFury, but health has no matching operation.

The one route to more health is DamageTroop with a negative number. Its own comment admits that a negative damage value raises health with no cap. The guard only looks at MyCurrentHealth - damage < 0, which is never true for negative damage on a troop with non-negative health, so the subtraction runs unchecked. Take a troop with max 120 and current 40. DamageTroop(-30) leaves it at 70, which is fine. DamageTroop(-100) leaves it at 140, above its own max. Worse, a troop at 0 health, which IsAlive already treats as dead and which Die has drawn with the dead sprite, goes back to positive health. IsAlive then reports true while the graphic and the bars still say otherwise. The battle manager also marks such troops with IsRemoved, so a revived troop would be alive yet removed.

I want two things. First, a capped heal that restores health toward MyMaxHealth and ignores dead troops. Second, a recovery step that uses the heal plus GainFury to return a configurable share of both pools between battles. The share belongs to the troop type, like the existing multipliers. So it becomes a serialized float set in the inspector, with a get-only property in the same style as MyHealthMultiplier and the others.

I don't want to change DamageTroop to clamp negative values or to refuse dead targets. Infantry's Attack passes MyCurrentDamage straight into it, and other code may rely on its exact arithmetic. Changing what it does for negative input would quietly alter a path callers use today. A separate method keeps damage as it is and gives healing its own rules. I only extend the DamageTroop comment to point at the capped alternative.

The heal takes an int and returns the health actually restored, so a caller can show the number. It returns 0 and changes nothing when the troop is dead, when the amount is zero or negative, or when current health is already at or above max. That last case matters because MyCurrentHealth has a public setter and DamageTroop can push health past max. Computing MyMaxHealth - MyCurrentHealth there would give a negative amount and lower health, which no heal should do. After that guard, current is strictly below max. I compare amount against MyMaxHealth - MyCurrentHealth instead of adding first, so a huge amount cannot overflow int before the cap applies. With max 120 and current 100, a heal of 30 is cut to 20, ends at 120 and returns 20. With the earlier 40-of-120 troop, a heal of 100 ends at 120 and returns 80, where DamageTroop(-100) ends at 140.

The recovery method first checks IsAlive and returns if the troop is dead. Dead stays dead, for the sprite and IsRemoved reasons above. It then clamps the inspector value with Mathf.Clamp01, from UnityEngine, which the file already imports. A designer typing 1.5 or -0.2 then gets a full refill or nothing, not overflow or drain. Health is restored by (int)(fraction * MyMaxHealth), truncated toward zero like every stat in InitStats, and passed through the capped heal. For the 40-of-120 troop with a fraction of 0.25, that is 30 health, ending at 70. With a fraction of 1 it ends at 120.

Fury uses the same fraction of MyMaxFury, passed to GainFury, which already trims a gain so that current plus gain does not pass maxFury. There is one trap. GainFury computes maxFury - currentFury whenever the sum would pass max. If something has set current fury above max through the setter, that difference is negative and GainFury would lower fury. So I call GainFury only while MyCurrentFury < MyMaxFury. With max fury 50, current 10 and fraction 0.25, the gain is (int)12.5 = 12 and fury ends at 22. At current 45 the same gain is trimmed to 5 and fury ends at 50.

One fraction or two? Separate health and fury recovery shares would be more flexible, but the request is a single per-type share. One inspector value is easier to balance alongside the five multipliers already there. I can split it later without breaking the heal method.

The recovery does not touch MyBattlesCounter. Whoever runs the battles probably already advances that counter, since the tests set it directly to 1. Incrementing it here would make calling order matter and could double-count. Position, owner, damage, defense and agility are also left alone, so InitStats' rule that they carry over stays true. I add one sentence to the InitStats comment about the non-zero counter case, to say that recovery is how a survivor regains health and fury in between.

For existing prefabs, the new serialized float probably deserializes as 0, because Unity fills new fields with their default. With a fraction of 0, the heal gets 0 and returns immediately, and fury gets a gain of 0, which leaves it unchanged. So calling the recovery on an unconfigured troop does nothing until a designer sets the value. That is the safe default. Nothing in InitStats, Die, GainFury, SpendFury or DamageTroop changes behaviour, so the current callers get exactly what they get today.

The header comment describes the class's rules, so I extend it. It will say that the recovery returns a per-type share of max health and fury to survivors, and that the heal restores health without passing max. The DamageTroop comment keeps its warning about negative damage and now names the capped heal as the alternative.

Tests should pin several cases. A heal on a dead troop returns 0 and leaves health at 0. A heal that would overshoot stops at MyMaxHealth and returns only the difference. Zero and negative amounts change nothing. A troop whose current health was set above max is not lowered. For the recovery: fraction 0 changes nothing, fraction 1 refills both pools, and a value above 1 behaves like 1. A dead troop keeps both health and fury. Current fury above max fury is not reduced. The 40-of-120 health and 10-of-50 fury figures with a fraction of 0.25, giving 70 and 22, make a good concrete case. The fraction has no setter, so such a test probably has to set the serialized field on a prefab or through reflection.

@@ -4,7 +4,8 @@
  * stats only while the battle counter is zero, so later battles keep the values already held.
  * Subclasses supply Attack. For positive amounts, DamageTroop stops health at zero and GainFury
  * and SpendFury keep fury within 0 to maxFury. Die only swaps to the dead sprite and hides the
- * bars.
+ * bars. RecoverBetweenBattles gives a surviving troop back a per-type share (set in the inspector)
+ * of its max health and fury, and HealTroop restores health without passing max health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,13 @@
     private float agilityMultiplier;
     private int agility;
 
+    /// <summary>
+    /// Share of max health and max fury a surviving troop gets back in RecoverBetweenBattles. Set
+    /// in the inspector; values outside 0 to 1 are clamped when used.
+    /// </summary>
+    [SerializeField]
+    private float recoveryFraction;
+
     [SerializeField]
     private string troopName;
 
@@ -310,6 +318,14 @@
         set
         {
             agility = value;
+        }
+    }
+
+    public float MyRecoveryFraction
+    {
+        get
+        {
+            return recoveryFraction;
         }
     }
 
@@ -364,10 +380,37 @@
         currentFury -= furySpent;
     }
 
+    /// <summary>
+    /// Tops a surviving troop back up between battles: it regains MyRecoveryFraction of its max
+    /// health and of its max fury, never past either max. The fraction is clamped to 0 to 1, so 0
+    /// leaves the troop as it is and 1 refills it. Dead troops are left dead.
+    /// </summary>
+    public void RecoverBetweenBattles()
+    {
+        if (!IsAlive)
+        {
+            return;
+        }
+
+        float fraction = Mathf.Clamp01(MyRecoveryFraction);
+
+        // For example, max health 120 and a fraction of 0.25 restore up to 30 health, truncated
+        // toward zero like the stats in InitStats.
+        HealTroop((int)(fraction * MyMaxHealth));
+
+        // Fury uses the same fraction of max fury; GainFury stops it at max fury. A troop already
+        // at or above max fury is skipped so its fury is never lowered.
+        if (MyCurrentFury < MyMaxFury)
+        {
+            GainFury((int)(fraction * MyMaxFury));
+        }
+    }
+
     public void InitStats(GameObject character, HealthManager hManager, FuryManager fManager, CharacterStats cStats, int pos)
     {
         // When the counter is not zero, every stat, the position and the owner keep their previous
-        // values and pos is ignored.
+        // values and pos is ignored. RecoverBetweenBattles is how a surviving troop regains health
+        // and fury between those battles.
         if (MyBattlesCounter == 0)
         {
             // Healths
@@ -410,7 +453,8 @@
     public void DamageTroop(int damage)
     {
         // Damage above remaining health is cut down to it, so 7 health and 10 damage leaves 0. A
-        // negative damage value raises health with no cap.
+        // negative damage value raises health with no cap; HealTroop is the capped way to restore
+        // health.
         if (MyCurrentHealth - damage < 0)
         {
             damage = MyCurrentHealth;
@@ -418,4 +462,26 @@
 
         MyCurrentHealth -= damage;
     }
+
+    /// <summary>
+    /// Raises current health by a positive amount, stopping at max health, and returns the health
+    /// actually restored. A dead troop, a non-positive amount or a troop already at or above max
+    /// health is left unchanged and 0 is returned.
+    /// </summary>
+    public int HealTroop(int amount)
+    {
+        if (!IsAlive || amount <= 0 || MyCurrentHealth >= MyMaxHealth)
+        {
+            return 0;
+        }
+
+        // For example, max 120, current 100 and a heal of 30 becomes a heal of 20, ending at 120.
+        if (amount > MyMaxHealth - MyCurrentHealth)
+        {
+            amount = MyMaxHealth - MyCurrentHealth;
+        }
+
+        MyCurrentHealth += amount;
+        return amount;
+    }
 }
